A play script is typed by hand, but one bad line can end the whole run with an exception. Examples are `wait abc`, `axis Horizontal` without a value, or an axis whose name contains a space. Other slips pass silently: `wait 1,5` waits fifteen seconds, and `until` gives up on a scene that never loads without saying so.

A line with a missing argument or a bad number should be explained in the log and skipped, and the script should go on. An axis value is the line's last word, a decimal comma is refused, tabs separate like spaces, and an `until` that runs out is reported.

The play script runner already has a policy for a line it does not understand: the default case writes "unknown command" with the name and moves on to the next line. Past the command word, that policy reaches only the object names given to `click` and `show`. Once the word is recognised, whatever else follows it is trusted completely, and a slip in such an argument is treated quite differently from a slip in the command.

The numbers are the clearest case. Both `wait` and `axis` call float.Parse on raw text, so `wait abc` throws a FormatException out of Do and out of Run, and no later line is carried out. A bare `wait` does the same, because arg is then the empty string. With `axis Horizontal` the split gives one piece, and reading a[1] throws an IndexOutOfRangeException, which tells the script's author nothing about what was wrong with the line.

The axis split has a second weakness. It cuts at every single space and takes the first two pieces, so a name with a space in it cannot be written at all, and Unity's usual mouse axes are named that way. For `axis Mouse X 0.5` the present code has "Mouse" as the name and tries to parse "X" as the value, which throws. Two spaces between name and value also fail, since the second piece is then empty.

Some slips are worse for being quiet. float.Parse without explicit styles accepts group separators, and in the invariant culture the comma is one, so `wait 1,5` is read as 15 and the script waits ten times as long as its author meant. It also reads "NaN" and "Infinity" as numbers, and neither is a sensible wait or axis value.

`until` is quiet in another way. It runs frames while the loaded scene's name differs from the argument, up to 3600 of them, and then breaks whether or not the scene ever came. A misspelt scene name therefore costs the full 3600 frames, and the following commands run in the wrong scene with no hint in the log. I keep the limit and the loop as they are, and afterwards compare the name once more so the failure can be reported.

I want all of this to follow the policy the file already has: say what is wrong, skip the line, go on. Wrapping the call to Do in a catch for every exception would be shorter, but it would also swallow real faults raised by game code inside Host.Frame, and those must keep surfacing. It would not help with the comma or with `until` either, since neither throws. Checking the argument before acting is the narrower choice, and it means a rejected line runs no frame and sets no input.

For missing arguments one check at the top of Do is enough, because every command takes something. It needs to know which words are commands, so that an unknown word without an argument still reaches the default case and keeps its present message. A small method that says what each command needs, and gives null for anything else, serves both purposes. The log can then say that `press` needs a key or button name, or that `load` needs a scene name. The cost is that a new command has to be entered there as well as in the main switch; if that is forgotten, the command still works and merely lacks the check.

The numeric check sits in one helper shared by `wait` and `axis`. It uses TryParse with the plain float style, which keeps signs, decimal points and exponents but drops the group separator, and it refuses values that are not finite. So `wait 1.1` still hands 1.1 to Frames exactly as now, while `wait 1,5` logs "1,5 is not a usable number" and waits not at all. A negative wait is still a number and goes to Frames as before; I see no need to change its meaning here.

For the axis I take the last word as the value and everything before it as the name. `axis Horizontal 1` gives the same name and value as today, and `axis Mouse X 0.5` now sets "Mouse X" to 0.5. `axis Mouse X` is refused because "X" is not a number. The one shift is a line with surplus words: `axis Horizontal 1 2` sets Horizontal to 1 today and ignores the rest, whereas now it addresses an axis called "Horizontal 1". That line never fitted the documented form, so I accept it.

Tabs belong to the same family. A line such as `wait`, a tab and `1` is currently not split at all, so the whole text is reported as an unknown command, which looks baffling because a tab prints like a space. Splitting at either blank fixes that, and since the axis value is found with the same pair of characters, both places agree. The line is trimmed before it is split, so the command word itself can never be empty.

Existing callers should not notice. The tests drive the runner with lines such as `press Jump` and `wait 1`, mostly with a null writer, and well-formed lines like these take the same path with the same values. The signatures of Run and Frames stay untouched. The class comment does need to grow, since it is the only description of the script format and should state the last-word rule, the decimal point, the limit on `until` and what happens to a bad line.

A test should give the runner a StringWriter and pin the messages for `wait abc`, `wait 1,5`, `axis Horizontal` and a bare `press`, each followed by a valid command to prove that the script continues. It should also check that `axis Mouse X 0.5` reaches the input under the full name, that a tab separates like a space, that an unknown word without an argument keeps its old message, and that `until` with an unknown scene name ends with its report while one already loaded says nothing.

@@ -37,9 +37,18 @@
 /// <summary>
 /// Runs a play script, one command a line: wait S | press K | hold K | release K | axis NAME V |
 /// click OBJECT | load SCENE | until SCENE (runs frames until the game has loaded it) | show OBJECT. K is a KeyCode name, "mouse" or a button name
-/// (a number, e.g. "2", is a button name).
+/// (a number, e.g. "2", is a button name). NAME may hold spaces: V is the last word of the line. S and V are
+/// written with a decimal point, never a comma. Spaces or tabs separate the words.
+/// A line with a missing argument or a bad number is logged and skipped, and the script goes on; "until" gives up
+/// after UntilFrames frames and logs that the scene did not come.
 /// </summary>
 public class PlayScript {
+	/// <summary>How many frames "until" waits for its scene.</summary>
+	const int UntilFrames = 3600;
+
+	// What separates the words of a line.
+	static readonly char[] blanks = { ' ', '\t' };
+
 	readonly TextWriter log;
 
 	public PlayScript(TextWriter log) { this.log = log; }
@@ -49,7 +58,7 @@
 			string line = raw.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			log.WriteLine("> " + line);
-			Do(line.Split(new[] { ' ' }, 2));
+			Do(line.Split(blanks, 2));
 		}
 	}
 
@@ -59,24 +68,66 @@
 
 	void Do(string[] cmd) {
 		string arg = cmd.Length > 1 ? cmd[1].Trim() : "";
+		string needs = Needs(cmd[0]);
+		if (needs != null && arg.Length == 0) {
+			log.WriteLine(cmd[0] + " needs " + needs);
+			return;
+		}
 		switch (cmd[0]) {
-		case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+		case "wait":
+			float seconds;
+			if (Number(arg, out seconds)) Frames(seconds);
+			break;
 		case "press": Set(arg, true); Host.Frame(); Set(arg, false); Host.Frame(); break;
 		case "hold": Set(arg, true); Host.Frame(); break;
 		case "release": Set(arg, false); Host.Frame(); break;
 		case "axis":
-			string[] a = arg.Split(' ');
-			Input.Host_SetAxis(a[0], float.Parse(a[1], CultureInfo.InvariantCulture));
+			// The value is the last word, so that names such as "Mouse X" can be given.
+			int gap = arg.LastIndexOfAny(blanks);
+			if (gap < 0) {
+				log.WriteLine(cmd[0] + " needs " + needs);
+				break;
+			}
+			float value;
+			if (!Number(arg.Substring(gap + 1), out value)) break;
+			Input.Host_SetAxis(arg.Substring(0, gap).TrimEnd(), value);
 			Host.Frame();
 			break;
 		case "click": Click(arg); break;
 		case "load": Application.LoadLevel(arg); Host.Frame(); break;
 		case "until":
-			for (int i = 0; i < 3600 && Application.loadedLevelName != arg; i++) Host.Frame();
+			for (int i = 0; i < UntilFrames && Application.loadedLevelName != arg; i++) Host.Frame();
+			if (Application.loadedLevelName != arg)
+				log.WriteLine(arg + " was not loaded within " + UntilFrames + " frames");
 			break;
 		case "show": Show(arg); break;
 		default: log.WriteLine("unknown command " + cmd[0]); break;
 		}
+	}
+
+	/// <summary>What has to follow a command on its line, or null if there is no such command.</summary>
+	static string Needs(string command) {
+		switch (command) {
+		case "wait": return "a time in seconds";
+		case "press":
+		case "hold":
+		case "release": return "a key or button name";
+		case "axis": return "an axis name and a value";
+		case "click":
+		case "show": return "an object name";
+		case "load":
+		case "until": return "a scene name";
+		default: return null;
+		}
+	}
+
+	/// <summary>Reads a finite number; if the text is none, logs that and returns false.</summary>
+	bool Number(string text, out float value) {
+		// No thousands separators: "1,5" would be read as 15.
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		log.WriteLine(text + " is not a usable number");
+		return false;
 	}
 
 	static void Set(string name, bool down) {
